The product rules of a LojaVenda record keep an All rule beside the rules for each column, but All has no effect on any column. A column with no rule of its own simply reads as null, so every view has to work out for itself when All should stand in. Let callers ask the product rules, by column name, which rule applies: the column's own if set, otherwise All, and null when neither exists. An unknown name should be refused with an argument error. The existing properties and their change notifications must behave as they do now.

LojaVendaProdutoVisualStateRule holds one VisualStateRule field per column plus one called _All. The fields start as null, and each getter hands back null until a rule has been stored. The comment on All says it is stored and announced like any other column, and that nothing copies it into the column rules or reads it when they are set. So the class accepts a rule whose name promises to cover everything, yet it offers no way to learn what that rule means for a given column.

That leaves the decision to whoever reads the rules. A view that wants the rule for Aliquota has to read Aliquota, notice the null, and then read All. If one view forgets the second step, its column ignores All while another view honours it. I have not checked how the bound views treat All today, but a column's own rule winning over the general one is probably the reading most people would expect, and it is the one I settle on.

The need is for a question the class can answer: given a column name, which rule applies? I add ResolveRule(string columnName) for that. It takes the same strings that the setters pass to RaisePropertyChanged, such as "ValorTotal", so a change handler can pass on the PropertyName it receives without translating it. For "All" the method returns _All itself.

The tempting alternative is to put the fallback into the getters, so that reading Aliquota would return All when Aliquota is empty. I decide against it because it changes what current readers get: code that treats null as "no rule for this column" would suddenly see a rule. Copying All into the column fields when it is assigned is worse still, since afterwards nobody could tell a column's own rule from a copy, and clearing All would leave the copies behind. A separate method leaves both the stored values and the getters alone.

Take an instance where All holds rule a and nothing else is set. At present Aliquota reads as null, and the caller must fetch a separately. ResolveRule("Aliquota") returns a, while the Aliquota property still reads null. If rule b is then stored in Aliquota, ResolveRule("Aliquota") returns b and ResolveRule("ValorTotal") still returns a. With neither a column rule nor All present, the result is null, which matches how an unset rule already looks.

Each case except "All" is written as the column field, then ??, then _All. I choose ?? because the only question here is whether a rule has been stored at all, not whether two rules are equal. A stored rule counts as the column's own whatever state it carries, even if it happens to equal All. Setting a column back to null therefore hands that column over to All again, with no extra bookkeeping.

An unknown name deserves care. Returning All for it would look harmless, but a misspelt column would then appear to work whenever All is set and never show its real rule. I throw an ArgumentException that carries the parameter name instead. The match is case sensitive, so "aliquota" is refused. A null name matches no case and ends in the same exception, so it needs no check of its own. Nobody calls the method yet, so the exception cannot disturb code that runs today.

Notifications are the other subtle point. Assigning All can change the resolved rule of every column without a rule of its own, yet only "All" is announced. I could raise the name of each such column as well, but existing subscribers would then get events for properties whose values have not changed. I keep the single event and write the consequence down: a view that shows a resolved rule should refresh both on its column's name and on "All". The comment on All says the same from the other side.

I spell the lookup out as a switch rather than using reflection over the properties. Reflection would pick up new columns by itself, but it would also accept any public property that is not a rule, and it would hide a plain list behind string lookups. The cost of the switch is that a new rule needs a matching case, so the class summary says so. Because the class is not partial, the fields and the switch stay together in one declaration. The method is not a property, so it adds nothing to what the serializers consider.

A test should pin the precedence first: own rule over All, All when the column is empty, null when both are empty, and All again after the column is reset to null. It should then go through every column name with a distinct rule in each property and check that each name gives back its own rule, since a crossed case is the likeliest slip in a list like this. Finally, it should confirm that an unknown name throws, that the column property still reads null while All stands in, and that assigning All raises one event.

@@ -5,7 +5,8 @@
  * differ, stores it and calls RaisePropertyChanged with the property's name. RaisePropertyChanged
  * wraps that name in event arguments and passes them to OnPropertyChanged, which invokes the
  * subscribed handlers. Instances share no state; each keeps its own rules and its own handler
- * list.
+ * list. The product class can also resolve the rule that applies to a column, using All where
+ * the column has no rule of its own.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Server;
@@ -517,7 +518,8 @@
 		/// <summary>
 		/// Independent of the class above: it keeps its own rule fields and handler list, and it
 		/// adds Aliquota, DataEntrega, FatorVendaLiq and ValorTotal. Declared without partial, so
-		/// all of its members appear here.
+		/// all of its members appear here. ResolveRule has one case per rule, so a new rule needs a
+		/// case there as well.
 		/// </summary>
 		public class LojaVendaProdutoVisualStateRule : System.ComponentModel.INotifyPropertyChanged
 		{
@@ -553,7 +555,7 @@
 
 			/// <summary>
 			/// Rule fields start as null. Each getter returns null until its setter has stored a
-			/// rule.
+			/// rule; ResolveRule answers with All for a column whose field is null.
 			/// </summary>
 			Beltaro.Tools.VisualStateRule _All;
 			Beltaro.Tools.VisualStateRule _Aliquota;
@@ -583,7 +585,9 @@
 
 			/// <summary>
 			/// All is stored and announced like any other column; nothing in this class copies it
-			/// into the per-column rules or reads it when they are set.
+			/// into the per-column rules or reads it when they are set. ResolveRule uses it for
+			/// columns without a rule of their own, but changing it raises "All" alone, not the
+			/// names of those columns.
 			/// </summary>
 			[XmlIgnore]
 			[IgnoreDataMember]
@@ -1057,6 +1061,47 @@
 						// updated.
 						RaisePropertyChanged("ValorTotal");
 					}
+				}
+			}
+			
+			/// <summary>
+			/// Returns the rule that applies to a column: its own rule when one is stored,
+			/// otherwise All, and null when neither is set. columnName is the property name, as
+			/// raised by the setters, and is case sensitive. A view showing the result should
+			/// refresh on both the column's name and "All".
+			/// </summary>
+			public Beltaro.Tools.VisualStateRule ResolveRule(string columnName)
+			{
+				switch(columnName)
+				{
+					case "All": return _All;
+					case "Aliquota": return _Aliquota ?? _All;
+					case "CodigoBarraFk": return _CodigoBarraFk ?? _All;
+					case "CodigoFilial": return _CodigoFilial ?? _All;
+					case "CorProdutoFk": return _CorProdutoFk ?? _All;
+					case "Custo": return _Custo ?? _All;
+					case "DataEntrega": return _DataEntrega ?? _All;
+					case "DataParaTransferencia": return _DataParaTransferencia ?? _All;
+					case "DataVenda": return _DataVenda ?? _All;
+					case "DescontoItem": return _DescontoItem ?? _All;
+					case "FatorDescontoVenda": return _FatorDescontoVenda ?? _All;
+					case "FatorVendaLiq": return _FatorVendaLiq ?? _All;
+					case "IdVendedor": return _IdVendedor ?? _All;
+					case "IndicaEntregaFutura": return _IndicaEntregaFutura ?? _All;
+					case "Ipi": return _Ipi ?? _All;
+					case "Item": return _Item ?? _All;
+					case "ItemExcluido": return _ItemExcluido ?? _All;
+					case "NaoMovimentaEstoque": return _NaoMovimentaEstoque ?? _All;
+					case "PrecoLiquido": return _PrecoLiquido ?? _All;
+					case "ProdutoFk": return _ProdutoFk ?? _All;
+					case "Qtde": return _Qtde ?? _All;
+					case "QtdeCancelada": return _QtdeCancelada ?? _All;
+					case "Tamanho": return _Tamanho ?? _All;
+					case "Ticket": return _Ticket ?? _All;
+					case "ValorTotal": return _ValorTotal ?? _All;
+					default:
+						// Falling back to All here would hide a misspelt column name.
+						throw new System.ArgumentException("Unknown column: " + columnName, "columnName");
 				}
 			}
 		}
